The settings dialog shows four checkboxes but gives no hint of which options the user has moved away from the stock settings. It also offers no way back to them short of remembering each default and unticking boxes by hand. Options that differ from a freshly created AppConfig should stand out, with a short hint explaining the marking. A single button should restore the stock values. The reset must behave like any other edit: nothing reaches the caller's configuration until OK is pressed, and Cancel still leaves it untouched.

Right now the constructor copies the four booleans from the passed AppConfig straight into the checkboxes. Nothing else happens until OK, when btnOK_Click writes all four back. There is no notion of a default anywhere in the dialog. A user who has toggled options over several sessions sees four ticks or blanks and cannot tell which are stock and which are their own choice. Going back to stock means guessing.

The file already has a notion of defaults that I can rely on. The parameterless constructor chains to `this(new AppConfig())`, so a freshly constructed AppConfig is what the dialog treats as a blank slate. I keep a second instance built the same way in a readonly `_defaults` field and compare against it. Hard-coding the four default values in the form would drift the moment AppConfig changes its initialisers, so that is not an option. Whatever AppConfig's constructor sets is probably the single source of truth for stock values, and reading it keeps this form free of duplicated knowledge.

For the marking I use bold text on any checkbox whose Checked differs from the matching `_defaults` property. A bold font is cheap to build once from the form's own Font with FontStyle.Bold. It lives in a `_boldFont` field and is released in Dispose. I do the release after `base.Dispose`, so the checkboxes are torn down before the font they may still reference. For the non-bold case I call ResetFont on the checkbox instead of assigning the form's Font explicitly. That way the box goes back to inheriting its parent's font rather than pinning a copy. Colour would be an alternative, but bold survives high-contrast themes better and needs no palette choice.

A small grey label under the checkboxes says that bold options differ from the defaults. It appears only while something is actually bold, so in the common all-stock case the dialog looks as it does today apart from the extra button and the taller layout it brings. The restore button follows the same rule and is enabled only while at least one option differs. That makes its state a second indicator, and it avoids a click that does nothing.

The refresh logic sits in one place, UpdateDefaultMarks. It calls a helper per checkbox that sets or resets the font and reports whether that box differs, then drives `btnDefaults.Enabled` and `lblDefaultsHint.Visible` from the combined result. I combine the four results with the non-short-circuiting `|` on purpose. With `||` the first differing box would stop evaluation, and the later boxes would keep a stale font. That is exactly the kind of bug that shows up only when two options are changed, so the code comment spells it out.

Each checkbox gets a CheckedChanged handler that just calls UpdateDefaultMarks, so ticking a box by hand updates the marks immediately. This wiring goes into InitializeComponent next to each checkbox's other properties, following how `btnCheckUpdate.Click` and `btnOK.Click` are hooked there already.

Wiring the events creates an ordering concern in the constructor. InitializeComponent now hooks CheckedChanged, and the constructor then sets Checked from the config, so the handler fires during construction. By then `_boldFont` must exist and `btnDefaults` must have been created. InitializeComponent creates the button, and I create the font right after `_config` is assigned and before any checkbox is set. `_defaults` is a field initialiser, so it is ready before the constructor body runs. The opposite case needs care too: a checkbox already holding the value it is set to raises no event. A fresh CheckBox starts unchecked, so a config with all four options false would never trigger a refresh. One explicit UpdateDefaultMarks call at the end of the constructor covers that. The existing comment about InitializeComponent running first stays true and becomes even more important.

The four assignments from the constructor move into a LoadFrom(AppConfig) helper, because the restore button needs exactly the same copy with `_defaults` as the source. Two copies of the same four lines would invite one of them drifting, for example when a fifth option is added. The restore handler calls LoadFrom(_defaults) and nothing else touches `_config`. The existing promise holds that AppConfig is changed only in btnOK_Click, and the comment there stays accurate. I say so in a comment on the restore handler, because someone could easily assume "restore defaults" applies immediately.

After a restore the focused button disables itself, since nothing differs any more. WinForms would move focus somewhere on its own, but I call `btnOK.Select()` so that focus lands on the obvious next step. Enter already maps to OK through AcceptButton, so the keyboard flow becomes restore, then Enter.

Layout needs adjusting. The checkboxes sit at y 16, 44, 72 and 100, and today the three buttons share one row at y 136 in a 338 by 178 client area. I put the hint label at (16, 128) and move the update check button to y 152. The new restore button goes at x 146 on the same row, 176 wide, so its right edge at 322 lines up with the Cancel button's right edge. OK and Cancel drop to y 188, keeping their x positions of 146 and 237, and the client height grows to 230. The tab order becomes update check 4, restore 5, OK 6, Cancel 7, with the label at 8 since it never takes focus. The new controls are added to Controls alongside the rest, and their fields sit with the other designer fields.

An example: suppose a user's saved config differs from a fresh AppConfig only in ShowLibrary. Under the present code the dialog shows four plainly styled checkboxes, and nothing tells the user that one of them is non-stock. Under the new code chkShowLibrary is drawn bold, the hint is visible and the restore button is enabled. Clicking it sets chkShowLibrary back to `_defaults.ShowLibrary`. That fires CheckedChanged, the box returns to the inherited font, the hint hides, the button disables and focus moves to OK. If the user now presses Cancel, the caller's AppConfig still holds the user's ShowLibrary value, because Cancel never runs btnOK_Click. Pressing OK instead writes the stock value.

A second example is a config that already matches a fresh AppConfig in every option. Today and afterwards, the checkboxes show the same ticks. The new code adds only a disabled restore button and no visible hint. If the user ticks one box away from its default, it turns bold and the button enables. Unticking it undoes both.

Callers are unaffected. MainForm constructs the dialog with its own config in a using declaration and reads the result as before. The UI test finds the dialog through Application.OpenForms and clicks the button labelled "Huỷ". That text, its DialogResult and the CancelButton assignment all stay. The new button has a distinct Vietnamese caption, so a lookup by text cannot confuse the two.

Tests should pin down a few things. A config equal to a fresh AppConfig opens with the restore button disabled and the hint hidden. A config differing in one option opens with that checkbox bold, and only that one. With two differing options both boxes are bold, which guards the `|` choice. Restore followed by Cancel leaves the passed AppConfig unchanged, while restore followed by OK writes the stock values into it.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits four boolean options of an AppConfig and can start a manual update
- * check. The constructor copies the options into the checkboxes. OK writes them back into the same
- * AppConfig instance and sets DialogResult.OK, while Cancel leaves the object unchanged.
+ * check. The constructor copies the options into the checkboxes. Options that differ from a fresh
+ * AppConfig are shown in bold, and a button puts the checkboxes back to those stock values. OK
+ * writes them back into the same AppConfig instance and sets DialogResult.OK, while Cancel leaves
+ * the object unchanged.
  */
 using System.ComponentModel;
 using Calriro.Controls;
@@ -12,6 +14,10 @@
 public class SettingsForm : Form
 {
     private readonly AppConfig _config;
+    // Built the same way as in the parameterless constructor, so it carries the stock values the
+    // dialog compares against and restores.
+    private readonly AppConfig _defaults = new AppConfig();
+    private readonly Font _boldFont;
     private IContainer? components;
 
     public SettingsForm() : this(new AppConfig())
@@ -23,10 +29,11 @@
         // Must run first, because the checkbox fields are only created inside InitializeComponent.
         InitializeComponent();
         _config = config;
-        chkLockReadBack.Checked = config.LockReadBack;
-        chkOpenLastWork.Checked = config.OpenLastWork;
-        chkShowLibrary.Checked = config.ShowLibrary;
-        chkAutoUpdate.Checked = config.AutoUpdate;
+        // Created before any checkbox is set, because every CheckedChanged refreshes the marks.
+        _boldFont = new Font(Font, FontStyle.Bold);
+        LoadFrom(config);
+        // Setting a checkbox to the value it already has raises no event, so refresh once here.
+        UpdateDefaultMarks();
     }
 
     private async void btnCheckUpdate_Click(object? sender, EventArgs e)
@@ -36,6 +43,47 @@
         btnCheckUpdate.Enabled = false;
         await AutoUpdater.CheckAsync(this, false, null);
         btnCheckUpdate.Enabled = true;
+    }
+
+    private void btnDefaults_Click(object? sender, EventArgs e)
+    {
+        // Only the checkboxes are reset. The caller's AppConfig is still written by OK alone, so
+        // cancelling after a reset keeps the old settings.
+        LoadFrom(_defaults);
+        // The button disables itself once nothing differs, so hand the focus to OK.
+        btnOK.Select();
+    }
+
+    private void chkOption_CheckedChanged(object? sender, EventArgs e)
+    {
+        UpdateDefaultMarks();
+    }
+
+    private void LoadFrom(AppConfig source)
+    {
+        chkLockReadBack.Checked = source.LockReadBack;
+        chkOpenLastWork.Checked = source.OpenLastWork;
+        chkShowLibrary.Checked = source.ShowLibrary;
+        chkAutoUpdate.Checked = source.AutoUpdate;
+    }
+
+    private void UpdateDefaultMarks()
+    {
+        // Non-short-circuit | so that every checkbox gets its font refreshed.
+        var anyChanged = MarkIfChanged(chkLockReadBack, _defaults.LockReadBack)
+            | MarkIfChanged(chkOpenLastWork, _defaults.OpenLastWork)
+            | MarkIfChanged(chkShowLibrary, _defaults.ShowLibrary)
+            | MarkIfChanged(chkAutoUpdate, _defaults.AutoUpdate);
+        btnDefaults.Enabled = anyChanged;
+        lblDefaultsHint.Visible = anyChanged;
+    }
+
+    private bool MarkIfChanged(CheckBox box, bool defaultValue)
+    {
+        var changed = box.Checked != defaultValue;
+        if (changed) box.Font = _boldFont;
+        else box.ResetFont();
+        return changed;
     }
 
     private void btnOK_Click(object? sender, EventArgs e)
@@ -53,6 +101,8 @@
     {
         if (disposing && components != null) components.Dispose();
         base.Dispose(disposing);
+        // After the base call, so no checkbox still uses the bold font while it is released.
+        if (disposing) _boldFont.Dispose();
     }
 
     #region Windows Form Designer generated code
@@ -64,6 +114,8 @@
         chkAutoUpdate = new CheckBox();
         chkLockReadBack = new CheckBox();
         btnCheckUpdate = new Button();
+        btnDefaults = new Button();
+        lblDefaultsHint = new Label();
         btnOK = new Button();
         btnCancel = new Button();
         SuspendLayout();
@@ -75,6 +127,7 @@
         chkOpenLastWork.TabIndex = 0;
         chkOpenLastWork.Text = "Mở lại chương trình đang làm lần trước";
         chkOpenLastWork.UseVisualStyleBackColor = true;
+        chkOpenLastWork.CheckedChanged += chkOption_CheckedChanged;
 
         chkShowLibrary.AutoSize = true;
         chkShowLibrary.Location = new Point(16, 44);
@@ -83,6 +136,7 @@
         chkShowLibrary.TabIndex = 1;
         chkShowLibrary.Text = "Hiện thư viện hiệu ứng khi khởi động";
         chkShowLibrary.UseVisualStyleBackColor = true;
+        chkShowLibrary.CheckedChanged += chkOption_CheckedChanged;
 
         chkAutoUpdate.AutoSize = true;
         chkAutoUpdate.Location = new Point(16, 72);
@@ -91,6 +145,7 @@
         chkAutoUpdate.TabIndex = 2;
         chkAutoUpdate.Text = "Tự kiểm tra cập nhật khi khởi động";
         chkAutoUpdate.UseVisualStyleBackColor = true;
+        chkAutoUpdate.CheckedChanged += chkOption_CheckedChanged;
 
         chkLockReadBack.AutoSize = true;
         chkLockReadBack.Location = new Point(16, 100);
@@ -99,8 +154,17 @@
         chkLockReadBack.TabIndex = 3;
         chkLockReadBack.Text = "Khoá đọc lại chương trình";
         chkLockReadBack.UseVisualStyleBackColor = true;
-
-        btnCheckUpdate.Location = new Point(16, 136);
+        chkLockReadBack.CheckedChanged += chkOption_CheckedChanged;
+
+        lblDefaultsHint.AutoSize = true;
+        lblDefaultsHint.ForeColor = SystemColors.GrayText;
+        lblDefaultsHint.Location = new Point(16, 128);
+        lblDefaultsHint.Name = "lblDefaultsHint";
+        lblDefaultsHint.Size = new Size(260, 15);
+        lblDefaultsHint.TabIndex = 8;
+        lblDefaultsHint.Text = "Tuỳ chọn in đậm đang khác giá trị mặc định";
+
+        btnCheckUpdate.Location = new Point(16, 152);
         btnCheckUpdate.Name = "btnCheckUpdate";
         btnCheckUpdate.Size = new Size(120, 28);
         btnCheckUpdate.TabIndex = 4;
@@ -108,19 +172,27 @@
         btnCheckUpdate.UseVisualStyleBackColor = true;
         btnCheckUpdate.Click += btnCheckUpdate_Click;
 
-        btnOK.Location = new Point(146, 136);
+        btnDefaults.Location = new Point(146, 152);
+        btnDefaults.Name = "btnDefaults";
+        btnDefaults.Size = new Size(176, 28);
+        btnDefaults.TabIndex = 5;
+        btnDefaults.Text = "Khôi phục mặc định";
+        btnDefaults.UseVisualStyleBackColor = true;
+        btnDefaults.Click += btnDefaults_Click;
+
+        btnOK.Location = new Point(146, 188);
         btnOK.Name = "btnOK";
         btnOK.Size = new Size(85, 28);
-        btnOK.TabIndex = 5;
+        btnOK.TabIndex = 6;
         btnOK.Text = "OK";
         btnOK.UseVisualStyleBackColor = true;
         btnOK.Click += btnOK_Click;
 
         btnCancel.DialogResult = DialogResult.Cancel;
-        btnCancel.Location = new Point(237, 136);
+        btnCancel.Location = new Point(237, 188);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(85, 28);
-        btnCancel.TabIndex = 6;
+        btnCancel.TabIndex = 7;
         btnCancel.Text = "Huỷ";
         btnCancel.UseVisualStyleBackColor = true;
 
@@ -128,9 +200,11 @@
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
         CancelButton = btnCancel;
-        ClientSize = new Size(338, 178);
+        ClientSize = new Size(338, 230);
         Controls.Add(btnCancel);
         Controls.Add(btnCheckUpdate);
+        Controls.Add(btnDefaults);
+        Controls.Add(lblDefaultsHint);
         Controls.Add(btnOK);
         Controls.Add(chkLockReadBack);
         Controls.Add(chkAutoUpdate);
@@ -154,6 +228,8 @@
     private Button btnCheckUpdate;
     private Button btnOK;
     private Button btnCancel;
+    private Button btnDefaults;
+    private Label lblDefaultsHint;
 
     #endregion
 }
